A unit that starts walking a path jumps straight to its full speed, and it stops dead on the last node. On slow or heavy units this looks wrong, and an animator cannot blend walk cycles when the speed only ever goes from zero to full and back. I would like optional acceleration and deceleration for path movement. The unit should speed up from rest and brake early enough to halt exactly on the end of its path. It should keep its speed when it is handed a new path mid-walk. The speed actually used should be readable. Units that set neither option must move exactly as they do now.

In Update, path movement is simply `Walk(moveSpeed * dt)` for as long as `isMovePathEnd` is false. The step has no memory. On the first frame after RunPath the unit already covers `moveSpeed * dt`, and on the frame that reaches the last node it moves at that same rate before StopPath sets `isMovePathEnd` and clears `m_Path`. There is no ramp at either end. The class also gives callers no way to know how fast the unit moves at a given moment, apart from assuming `moveSpeed` whenever `isMovePathEnd` is false.

The turning half of the class already handles this kind of thing well. `turnSpeed` has a documented meaning, and 0 turns at once. I want movement to follow the same convention: two new public floats, `acceleration` and `deceleration`, both in units per second per second, where 0 keeps today's instant behaviour. Because both fields default to 0, every existing unit keeps exactly the step it takes now. The proxy that creates the MoveControl sets only `controller`, `moveSpeed`, `turnSpeed`, `isObstacle`, `autoDirectionByPath` and `targetDirection`, so nothing changes until someone opts in.

To make this work the speed needs state, so I add a private `m_CurrentSpeed`. Rather than build the speed logic into the walking loop, I put it in a small `NextSpeed(dt)` helper. Update calls it in place of the raw `moveSpeed`, as `Walk(NextSpeed(dt) * dt)`. That way the node-by-node walking, broadcasting and OnMoveEnd logic stay as they are. Only the length of the step handed to Walk changes.

Acceleration is `Mathf.MoveTowards(m_CurrentSpeed, moveSpeed, acceleration * dt)`. I chose MoveTowards over a Lerp because it gives a constant rate, which is what a units-per-second-squared setting promises. It also behaves sensibly when `moveSpeed` is lowered mid-walk: the speed comes down at the same rate rather than snapping. When `acceleration` is 0 or less, the helper returns `moveSpeed` directly, as today.

Deceleration is the part that needs care. Braking only makes sense toward the end of the path, and the unit has to stop on the last node, not short of it and not past it. From the ordinary stopping relation, the highest speed from which the unit can still halt within a distance r at rate a is `sqrt(2 * a * r)`. So each frame I cap the speed at that value, using the distance still left along the path. Far from the end the cap is above `moveSpeed` and has no effect. Near the end it takes over and the speed falls smoothly.

That needs the remaining path length, so I add a read-only `remainingDistance`. It sums the distance from `controller.position` to `m_Path[m_Index]` and then between each later pair of nodes. When there is no path, or `isMovePathEnd` is set, it is 0. I use `controller.position` because HeadToNode and the direction overload of SearchPath already read the unit's position that way. The value is also handy outside the class, for example to show how far a unit still has to go, so I make it public. The sum costs one pass over the rest of the path per frame, and only when `deceleration` is positive. Paths here are grid paths or the single-node paths built by the direction overload of SearchPath, so that cost is small.

Pure square-root braking approaches zero as the distance does. In discrete frames that could leave the unit crawling the last few millimetres. So I floor the braking cap at `deceleration * dt`, which is the speed the unit would shed in one frame anyway. Once the remaining distance drops below `deceleration * dt * dt`, that floor exceeds what is left. The walker then probably lands on the final node, which fires OnMoveEnd as it does now. The floor only applies through `Mathf.Max` inside the braking cap, and the result is still passed through `Mathf.Min` with the accelerating speed. So a unit that is still speeding up from rest is never pushed faster than its run-up allows.

Here is a worked example with `moveSpeed` 5, `acceleration` 10 and `dt` 0.1. Today every frame steps 0.5. With the new settings the first frame's speed is MoveTowards(0, 5, 1) = 1, a step of 0.1. The following frames step 0.2, 0.3 and 0.4, and the unit reaches full speed and a 0.5 step on the fifth frame. For braking, take `deceleration` 10 and a remaining distance of 0.2. The cap is sqrt(2 × 10 × 0.2) = 2. The floor is 10 × 0.1 = 1, so the speed is min(5, max(2, 1)) = 2. The step is 0.2, exactly what is left, and the unit ends on the node. At a remaining distance of 1.25 the cap is sqrt(25) = 5, so braking has only just begun to matter.

StopPath must reset the speed, so it gains `m_CurrentSpeed = 0`. The walking loop already calls StopPath when it reaches the last node, and a null or empty path given to RunPath goes through StopPath too. That one line therefore covers a normal arrival, an explicit stop, and the direction overload of SearchPath finding no walkable distance. StopPath stays an immediate halt without braking. Its summary says it stops where the unit stands, and I extend that to say it does not brake, because a caller that stops a unit wants it stopped now. Braking applies only to arriving at the end of a path.

RunPath deliberately does not reset the speed. The proxy calls the direction overload of SearchPath with a short 3.0 distance, most likely every time its steering input changes, and each such call starts a fresh RunPath. If RunPath dropped the speed to 0, a unit steered continuously would never finish its run-up. Since a stopped unit already has `m_CurrentSpeed` at 0 (from StopPath, or the default of a new instance), leaving RunPath alone gives the right result in both cases. A unit at rest starts from zero, and a walking unit carries its speed into the new path. I document this in RunPath's summary, because a caller could easily assume otherwise.

I also expose `currentSpeed` as a read-only property returning `m_CurrentSpeed`. It is the number an animation blend or a footstep sound wants. With both new options at 0 it equals `moveSpeed` while walking and 0 once stopped. NextSpeed stores the speed before Walk runs, and StopPath inside Walk zeroes it again on arrival, so the value read after Update matches the state the unit ends the frame in.

There are a few edge cases. If `moveSpeed` is 0 and acceleration is on, MoveTowards stays at 0 and the unit does not move, just as it does not move today. A `dt` of 0 leaves the speed unchanged when only acceleration is on. Negative values for either option count as off, because the checks are `> 0`, matching how `turnSpeed > 0` is treated. If deceleration is enabled without acceleration, the unit starts at full speed and only brakes at the end.

A test should pin down several things. With both options at 0, the step per frame must equal `moveSpeed * dt` exactly. With acceleration on, the speed must rise by `acceleration * dt` per frame up to `moveSpeed`. With deceleration on, the unit must end exactly on the last node and raise OnMoveEnd in a bounded number of frames. A second RunPath issued mid-walk must keep `currentSpeed`. StopPath must zero `currentSpeed` and `remainingDistance` at once. The worked numbers above make good fixed expectations.

@@ -13,6 +13,10 @@
     public float moveSpeed;
     /// <summary>Degrees a second; 0 turns at once.</summary>
     public float turnSpeed;
+    /// <summary>Units a second per second gained when walking a path; 0 reaches moveSpeed at once.</summary>
+    public float acceleration;
+    /// <summary>Units a second per second shed while braking for the path's last node; 0 stops at once on it.</summary>
+    public float deceleration;
     public bool autoDirectionByPath;
     public bool isMovePathEnd = true;
 
@@ -20,6 +24,7 @@
     private Vector3[] m_Path;
     private int m_Index;
     private bool m_Broadcast;
+    private float m_CurrentSpeed;
     private readonly List<XNode> m_ObstacleNodes = new List<XNode>();
 
     /// <summary>Setting a direction starts a smooth turn toward it (a zero direction is ignored).</summary>
@@ -37,6 +42,32 @@
     }
 
     public bool hasSmoothTargetDirection { get; private set; }
+
+    /// <summary>Speed the unit walks at after the last Update; 0 while it stands.</summary>
+    public float currentSpeed
+    {
+        get { return m_CurrentSpeed; }
+    }
+
+    /// <summary>Distance still to walk along the path; 0 when there is none.</summary>
+    public float remainingDistance
+    {
+        get
+        {
+            if (isMovePathEnd || m_Path == null)
+            {
+                return 0;
+            }
+            float sum = 0;
+            Vector3 from = controller.position;
+            for (int i = m_Index; i < m_Path.Length; i++)
+            {
+                sum += Vector3.Distance(from, m_Path[i]);
+                from = m_Path[i];
+            }
+            return sum;
+        }
+    }
 
     /// <summary>Drops the pending turn: the target direction becomes the current facing.</summary>
     public void ForceUpdateDir()
@@ -65,7 +96,8 @@
         RunPath(count > 0 ? path.GetRange(1, count).ToArray() : null, true);
     }
 
-    /// <summary>Starts walking path (an empty one stops); the controller hears OnMoveStart, each reached node if isBroadCastPath, and OnMoveEnd.</summary>
+    /// <summary>Starts walking path (an empty one stops); the controller hears OnMoveStart, each reached node if isBroadCastPath, and OnMoveEnd.
+    /// A unit already walking keeps its current speed, so a new path mid-walk does not restart the run-up.</summary>
     public void RunPath(Vector3[] path, bool isBroadCastPath)
     {
         if (path == null || path.Length == 0)
@@ -81,11 +113,12 @@
         HeadToNode();
     }
 
-    /// <summary>Stops where the unit stands, without OnMoveEnd.</summary>
+    /// <summary>Stops where the unit stands, without OnMoveEnd and without braking.</summary>
     public void StopPath()
     {
         isMovePathEnd = true;
         m_Path = null;
+        m_CurrentSpeed = 0;
     }
 
     /// <summary>An obstacle unit re-marks the grid cells around where it now stands.</summary>
@@ -101,7 +134,7 @@
     {
         if (!isMovePathEnd)
         {
-            Walk(moveSpeed * dt);
+            Walk(NextSpeed(dt) * dt);
         }
         if (hasSmoothTargetDirection)
         {
@@ -165,6 +198,19 @@
         OnPositionChange();
     }
 
+    /// <summary>Speed for this frame: ramps toward moveSpeed by acceleration and caps it by deceleration so the unit can still halt on the last node.</summary>
+    float NextSpeed(float dt)
+    {
+        float speed = acceleration > 0 ? Mathf.MoveTowards(m_CurrentSpeed, moveSpeed, acceleration * dt) : moveSpeed;
+        if (deceleration > 0)
+        {
+            float brake = Mathf.Sqrt(2 * deceleration * remainingDistance);
+            speed = Mathf.Min(speed, Mathf.Max(brake, deceleration * dt));
+        }
+        m_CurrentSpeed = speed;
+        return speed;
+    }
+
     void HeadToNode()
     {
         if (autoDirectionByPath)
